Device info operations on the repository interfere with each other's local files. If a second operation starts while one is still running, or a handler starts one from inside a completion callback, the first operation can read or delete the second one's file. A retry after a failed restart can therefore lose the file it is about to send, and a device info load can read something that is not the device time. Each operation should read and delete only the file it was started with. Results, messages and the order of notifications should stay as they are.

The cause is one piece of shared state. The repository has a single field, tmpFileHelper, that every operation assigns before it starts and every completion callback reads later. Its own comment says that it refers to the file of the most recently started operation. That is only the right file as long as nothing else starts between an operation's start and the last line of its callback, and nothing in these methods enforces that.

The easiest way to break it needs no real concurrency at all. In RestartDevice the failure path calls Done with the error result first and deletes tmpFileHelper afterwards. A handler that reacts to the failure by calling RestartDevice again does so inside that Done call, so the field already points at the new file when control returns to the delete. LoadTimeFromDevice and SavePasswordToDevice have the same order on failure: notify, call Done, then delete.

With values, say the first restart writes its command to tmp1 and fails, and the handler retries at once, which creates tmp2. Under the present lines the first callback then deletes tmp2, which the retry has been told to send, and tmp1 stays in the temp folder. The transfer probably has not opened the file by then, so the retry most likely fails for a reason unrelated to the device. With a file owned by each call, the first callback deletes tmp1 and tmp2 is untouched until its own callback runs.

The success path of RestartDevice has the same hole. It raises SuccessfullyRestarted before it deletes the file, and the service tool's main window view model subscribes to that event. Reloading device information after a restart is an obvious thing for such a handler to do, though I would have to check whether it happens today. If it does, the delete removes the file that the reload is about to receive the device time into.

Overlapping operations show the other half of the problem, which is reading the wrong file. LoadFromDevice creates two temp files, say tmp1 for the hardware info and tmp2 for the time, and leaves the field at tmp2. If the user saves a new password before the load finishes, the field moves on to tmp3. LoadedFromDeviceDone then opens tmp3 and takes its contents for the device time, while tmp2, which holds the real answer, is never looked at. After the change it opens tmp2 whatever else has started.

The remedy is to stop keeping the file in the repository. Four of the operations already complete through lambdas written in the same method that creates the file, so a local variable captured by the lambda is enough. Each call then gets its own variable, the callback can only see the file of the call it belongs to, and a later call has no way to move it.

LoadFromDevice is different because its callback is a separate method, so a local variable does not reach it. There the repository already has a good pattern: the existing comment says that the hardware info file is found again through its transaction's LocalPath. I use the same route for the time file, taking it from the transaction at index 1. That is the transaction whose Error flag the surrounding condition has just checked, so the file and the check now refer to the same transfer.

I considered keeping the field and refusing to start an operation while another one is running. That would change what callers get, since a second call that goes through today would be rejected or delayed, and it would also block the perfectly reasonable retry from within a handler. Copying the field into a local at the top of each callback is smaller and would cure the retry case, but not the overlap, because by then the field may already point somewhere else. Moving the deletes ahead of Done has the same weakness.

A captured local has to be assigned before the lambda that uses it is written, or the compiler rejects it. So in SaveTimeToDevice, LoadTimeFromDevice, SavePasswordToDevice and RestartDevice the FileInfo is created right after SetDoneAction, ahead of the Sequence. Writing the content to send stays where it is, just before the transfer is added. The Temporary attribute is still set on each file, including the caller's own file at fullPath.

With every use gone, the field goes as well. It has no access modifier, so it is private and no caller can depend on it. Leaving it in place would invite the next operation to use it again. The file header also says that this field carries the local file from start to callback, which would no longer be true, so that sentence has to describe the new arrangement, and the comment on the second assignment in LoadFromDevice needs the same treatment.

I leave some neighbouring behaviour alone on purpose. The result objects, their Info texts and the order of OnRepoChanged, Done and the deletes do not change, since callers such as the device info view model pass handlers that may rely on them. The time file of a full load is still handled only when its own transfer reports no error, so a failed transfer still leaves an empty temp file behind. That is untidy, but it is not one operation touching another's file.

There is also a limit to state plainly. Each operation registers its handler through SetDoneAction, which probably keeps only the latest one. If so, two overlapping operations may still both report to the second handler. That belongs to the base class and its contract with every repository, and changing it here would be guesswork. What this change guarantees is narrower: whichever handler is told, the files read and deleted are the right ones.

A few edge cases are worth checking against the new lines. Deleting a FileInfo whose file has already gone does not throw, so a handler that cleans up by itself causes no trouble. SaveTimeToDevice called twice with the same path still shares that path, because the caller chose it; two different paths no longer get mixed up. A handler that starts the same operation again gets a fresh variable, since each invocation captures its own.

A test should pin down the retry first: make a restart fail, start another one from inside the done handler, and assert that the second transfer still finds its file and that the first file is gone. A second test should start a full load, start another operation before the load completes, and assert that the device time comes from the received time file. The existing tests already cover a time save, a time load and a restart on their own, and those should pass unchanged.

@@ -4,8 +4,9 @@
  * with SetDoneAction, builds a Sequence of file transfers aimed at TargetId and TargetTunnel, and
  * starts it. A completion callback then updates the model, raises change notifications and calls
  * Done. Device identity comes from a received XML file parsed by ParseHwInfoFromFile, which
- * LoadFromFile also uses. The tmpFileHelper field carries the local file from each start to its
- * callback.
+ * LoadFromFile also uses. Each operation keeps hold of its own local file, either in a variable
+ * captured by its callback or through the LocalPath of its transaction, so operations that
+ * overlap never touch each other's files.
  */
 using System;
 using pclibCS.Protocol;
@@ -27,11 +28,6 @@
 			set { _deviceInfo = value; }
 		}
 
-		/// <summary>
-		/// Reassigned by every operation before Start and read again in that operation's callback,
-		/// so it refers to the file of the most recently started operation.
-		/// </summary>
-		FileInfo tmpFileHelper;
 		private const string CENTRAL_UNIT = "CentralUnit";
 		private const string SERIAL_NUMBER = "sn";
 		private const string FW_VERSION = "fw_version";
@@ -84,21 +80,20 @@
 			tr.Tunnel = TargetTunnel;
 
 
-			tmpFileHelper = new FileInfo( Path.GetTempFileName())
-			{
-				Attributes = FileAttributes.Temporary
-			};
-			tr.Add( new RecvFile( "/proc/hwinfo.xml", tmpFileHelper.FullName ) );
-
-
-			// This second assignment replaces the field, so afterwards tmpFileHelper refers to the
-			// time file. The hwinfo file is later found through its transaction's LocalPath
-			// instead.
-			tmpFileHelper = new FileInfo(Path.GetTempFileName())
-			{
-				Attributes = FileAttributes.Temporary
-			};
-			tr.Add( new RecvFile( "/proc/time", tmpFileHelper.FullName ) );
+			FileInfo hwInfoFile = new FileInfo( Path.GetTempFileName() )
+			{
+				Attributes = FileAttributes.Temporary
+			};
+			tr.Add( new RecvFile( "/proc/hwinfo.xml", hwInfoFile.FullName ) );
+
+
+			// LoadedFromDeviceDone finds both files again through the LocalPath of their
+			// transactions, so an operation started in the meantime cannot replace them.
+			FileInfo timeFile = new FileInfo( Path.GetTempFileName() )
+			{
+				Attributes = FileAttributes.Temporary
+			};
+			tr.Add( new RecvFile( "/proc/time", timeFile.FullName ) );
 			
 			tr.Add( new FileCRC( "/cfg/settings.xsd"));
 
@@ -138,7 +133,9 @@
 
 				if ( !seq.Transactions[1].Error )
 				{
-					FileInfo file = tmpFileHelper;
+					// The path comes from the transaction itself, so this is always the time file
+					// received by this sequence.
+					FileInfo file = new FileInfo( ( (RecvFile)seq.Transactions[1] ).LocalPath );
 					if ( file.Exists )
 					{
 						using ( StreamReader reader = file.OpenText() )
@@ -319,21 +316,21 @@
 		{
 			SetDoneAction( doneAction );
 
+			FileInfo timeFile = new FileInfo( fullPath )
+			{
+				Attributes = FileAttributes.Temporary
+			};
+
 			Sequence tr = new Sequence( allTransDone: coll => {}, tranDone: (tran, error, source) => 
 				{
-					tmpFileHelper.Delete();
+					timeFile.Delete();
 					Done( error ? new RepositoryResultEventArgs() { Success = false, Info = "Cannot update time settings" } : new RepositoryResultEventArgs() { Success = true, Info = "Time settings updated sucessfully" } );
 				}, tranProgress: (tran, progress) => { } );
 			tr.TargetId = base.TargetId;
 			tr.Tunnel = TargetTunnel;
 
-			tmpFileHelper = new FileInfo( fullPath )
-			{
-				Attributes = FileAttributes.Temporary
-			};
-
 			tr.BusyString = "Time update in progress";
-			tr.Add( new SendFile( "proc/time", tmpFileHelper.FullName ) );
+			tr.Add( new SendFile( "proc/time", timeFile.FullName ) );
 			tr.Start();
 		}
 
@@ -344,6 +341,13 @@
 		public void LoadTimeFromDevice( EventHandler<AppLib.RepositoryResultEventArgs> doneAction )
 		{
 			SetDoneAction( doneAction );
+
+			// On failure the file is deleted after Done, and the handler may already have started
+			// another operation by then, so the callback needs this call's own file.
+			FileInfo timeFile = new FileInfo( Path.GetTempFileName() )
+			{
+				Attributes = FileAttributes.Temporary
+			};
 
 			Sequence seq = new Sequence( allTransDone: col => 
 				{
@@ -352,12 +356,12 @@
 						var resultError = new RepositoryResultEventArgs() { Success = false, Info = "Cannot update time settings" };
 						OnRepoChanged( resultError );
 						Done( resultError );
-						tmpFileHelper.Delete();
+						timeFile.Delete();
 						return;
 					}
 
 					RepositoryResultEventArgs result = new RepositoryResultEventArgs() { Success = true, Info = "Time settings loaded sucessfully" };
-					FileInfo file = tmpFileHelper;
+					FileInfo file = timeFile;
 					if ( file.Exists )
 					{
 						using ( StreamReader reader = file.OpenText() )
@@ -380,12 +384,8 @@
 				}, tranProgress: (tran, progress) => { } );
 			seq.TargetId = base.TargetId;
 			seq.Tunnel = TargetTunnel;
-			tmpFileHelper = new FileInfo(Path.GetTempFileName())
-			{
-				Attributes = FileAttributes.Temporary
-			};
 			seq.BusyString = Resources.ConfigurationRepositoryLoadingBusyString;
-			seq.Add( new RecvFile( "/proc/time", tmpFileHelper.FullName ) );
+			seq.Add( new RecvFile( "/proc/time", timeFile.FullName ) );
 			seq.Start();
 		}
 
@@ -405,6 +405,12 @@
 		{
 			SetDoneAction( doneAction );
 
+			// Captured by the callback, which deletes it after Done when the transfer fails.
+			FileInfo passwordFile = new FileInfo( Path.GetTempFileName() )
+			{
+				Attributes = FileAttributes.Temporary
+			};
+
 			Sequence seq = new Sequence( allTransDone: col =>
 			{
 				if ( !col.Success )
@@ -412,7 +418,7 @@
 					var resultError = new RepositoryResultEventArgs() { Success = false, Info = "Cannot save password" };
 					OnRepoChanged( resultError );
 					Done( resultError );
-					tmpFileHelper.Delete();
+					passwordFile.Delete();
 					return;
 				}
 
@@ -420,7 +426,7 @@
 				_deviceInfo.NewPassword = "";
 				_deviceInfo.CurrentPassword = "";
 
-				tmpFileHelper.Delete();
+				passwordFile.Delete();
 
 				RepositoryResultEventArgs result = new RepositoryResultEventArgs() { Success = true, Info = "New password save successfully." };
 				OnRepoChanged( result );
@@ -429,12 +435,8 @@
 			seq.TargetId = base.TargetId;
 			seq.Tunnel = TargetTunnel;
 			seq.BusyString = Resources.ConfigurationRepositoryLoadingBusyString;
-			tmpFileHelper = new FileInfo( Path.GetTempFileName() )
-			{
-				Attributes = FileAttributes.Temporary
-			};
-			File.WriteAllText( tmpFileHelper.FullName, Externals.ComputeHash( _deviceInfo.NewPassword ).Substring( 0, 30 ) );
-			seq.Add( new SendFile( "/proc/setpwd", tmpFileHelper.FullName ) );
+			File.WriteAllText( passwordFile.FullName, Externals.ComputeHash( _deviceInfo.NewPassword ).Substring( 0, 30 ) );
+			seq.Add( new SendFile( "/proc/setpwd", passwordFile.FullName ) );
 			seq.Start();
 		}
 
@@ -457,30 +459,34 @@
 		{
 			SetDoneAction( doneAction );
 
+			// Both SuccessfullyRestarted and a failed Done run before the file is deleted, and
+			// their handlers may start another operation, so the callback needs this call's own
+			// file.
+			FileInfo commandFile = new FileInfo( Path.GetTempFileName() )
+			{
+				Attributes = FileAttributes.Temporary
+			};
+
 			Sequence seq = new Sequence( allTransDone: col =>
 			{
 				if ( !col.Success )
 				{
 					var resultError = new RepositoryResultEventArgs() { Success = false, Info = "Cannot restart" };
 					Done( resultError );
-					tmpFileHelper.Delete();
+					commandFile.Delete();
 					return;
 				}
 				if ( SuccessfullyRestarted != null )
 					SuccessfullyRestarted();
 
-				tmpFileHelper.Delete();
+				commandFile.Delete();
 				RepositoryResultEventArgs result = new RepositoryResultEventArgs() { Success = true, Info = "Restarted successfully."};
 				Done( result );
 			}, tranProgress: (tran, progress) => { } );
 			seq.TargetId = base.TargetId;
 			seq.Tunnel = TargetTunnel;
-			tmpFileHelper = new FileInfo( Path.GetTempFileName() )
-			{
-				Attributes = FileAttributes.Temporary
-			};
-			File.WriteAllText( tmpFileHelper.FullName, RESTART_LINE );
-			seq.Add( new SendFile( "/proc/shell", tmpFileHelper.FullName ) );
+			File.WriteAllText( commandFile.FullName, RESTART_LINE );
+			seq.Add( new SendFile( "/proc/shell", commandFile.FullName ) );
 			seq.Start();
 		}
 	}
